Saving, updating or deleting a room or an item stock entry can report success when nothing happened. If the row is already gone, an update or delete still tells the user it was done and returns true. An operation code other than 1, 2 or 3 also goes through as a save. A failed insert leaves an id on the object that no row has.

Both sections should report success only when a row was really changed, treat the other cases as errors that return false, and keep the id as the caller set it unless the insert is stored.

Both methods follow one pattern: work out an id, build a statement for the operation code, run it in a transaction, commit, and tell the user it worked. What I notice is that the step between running and committing looks at nothing. ExecuteNonQuery returns the number of affected rows, and both methods drop that number. The success message therefore means only that the provider raised no error, which is a weaker claim than the text the user reads.

For an insert the difference hardly matters, because an insert that cannot store its row normally raises an exception. For an update or a delete it matters a lot. A WHERE clause that matches no row is perfectly legal SQL, so the provider returns zero and stays quiet. The code then commits an empty transaction and announces the result as if the row had been there.

Take a concrete room case. RoomId is 12, iOType is 2, and somebody has already deleted row 12 from another machine. The present lines build an UPDATE ending in WHERE RoomId=12, run it, ignore the count of 0, commit, and show "Room Details Updated Successfully." The user's text is stored nowhere. Under the new lines the count of 0 raises an InvalidOperationException reading "No row with id 12 was changed in DS_RoomManagement.", and neither the commit nor the success message is reached.

The second weakness is in how the statement is chosen. The chain tests for 1, 2 and 3 and has no final branch, so any other code leaves sSQL holding whatever was put there earlier. That old text is then executed. With iOType 4 right after a duplicate check, it is probably a SELECT that runs harmlessly, and since svd starts as "Saved" the user is told the details were saved. If the earlier statement was a write, it would run a second time.

The third weakness is the id. For code 1 the result of MaxID goes straight into RoomId or ItemId before the statement is even built. If the insert then fails, the object carries an id that belongs to no row. Suppose ItemId is 0 and MaxID gives 8: after a failed insert ItemId reads 8 today, while under the new lines it still reads 0. Anything that treats a positive id as an existing item is misled by the present behaviour.

That last point is not abstract. The form checks oDeadStock.ItemId > 0 together with the button text when it decides how to save an item. It also assigns RoomId and ItemId from its own fields before saving, which probably hides the stale value most of the time. I do not want the class to depend on a caller being that careful, so the property should change only when there is a row behind it.

For the id I keep the candidate in a local, iRowId, which starts as the current property value and is replaced by the MaxID result only for an insert. All three statements use it, and the property is assigned right after the commit. The alternative is to remember the old value and put it back on failure, but that needs a restore on every failing path, including one where the connection cannot be opened. Assigning late covers all of them with one line.

For codes 2 and 3 the local equals the property, so the assignment after the commit changes nothing there. That lets me leave out a condition. After a successful insert the caller finds the new id on the object just as it does now, only slightly later within the same call, and still before the success message is shown.

For the operation code I turn the chain into a switch with a default that throws ArgumentOutOfRangeException. Checking the code at the top of the method would work too, but the rule would then live away from the statements it protects. With the default beside the three cases, a future fourth code cannot be half added without someone noticing. The exception is raised before anything is executed, so the leftover text in sSQL never runs.

Both new failures are exceptions inside the try block on purpose. The method already has an error path for a statement that fails, and it probably rolls back, shows the error text and returns false; that is worth confirming while I am there. Reusing it means a missing row looks to the caller like any other failed save, with no second way of reporting that has to be kept in step. Neither exception should escape to the form.

Running the statement and checking the count is the same work for both tables, so I put it in one small private method that takes the command, the table name and the id. The names serve only the exception text. Keeping the check in one place avoids the drift that two copies invite. I leave the transaction handling in each method, because merging it would disturb the messages for no gain here.

The test on the count is "below one" and not "different from one". If a table somehow held two rows with the same id, an update would touch both and pass today, and I have no reason to turn that into a failure now. An update that writes the values already present should still count its matched row with this provider, so an unchanged save by the user should keep succeeding. That assumption deserves a check against the real database.

The visible effects for callers are narrow. The form calls both methods with 3 for deletes and with iSave for saves, and wherever the row exists the wording and the result remain as they are. What differs is a delete or update of a missing row, which now returns false with an error. Since the form tests that result, it probably skips its refresh, so a stale row may stay on screen until the list is loaded again.

Tests should pin down each outcome for both tables. Updating and deleting an id that is absent must return false and show no success message, while the same calls on an existing row return true. Code 4 must return false and leave the table untouched, even directly after a successful insert, when sSQL still holds that INSERT. A forced insert failure must leave RoomId or ItemId at its earlier value, and a good insert must leave it equal to the id stored in the new row.

@@ -28,6 +28,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs the statement in sSQL and makes sure it reached a row. The provider raises no
+        /// error when an UPDATE or DELETE matches nothing, so a count below one is turned into
+        /// an exception, which the calling method handles like any other failed statement.
+        /// </summary>
+        private void ExecuteOnRow(OleDbCommand cmd, string sTable, int iRowId)
+        {
+            cmd.CommandText = sSQL;
+            int iAffected = cmd.ExecuteNonQuery();
+            if (iAffected < 1)
+                throw new InvalidOperationException("No row with id " + iRowId + " was changed in " + sTable + ".");
+        }
+
         #region Room Management
         private int _roomid;
         private string _floor;
@@ -52,7 +65,9 @@
 
         /// <summary>
         /// iOType 1 inserts under a new RoomId from maxID, 2 updates the row with the current
-        /// RoomId and stamps DOLU, and 3 deletes that row.
+        /// RoomId and stamps DOLU, and 3 deletes that row. Any other code, and an update or
+        /// delete that finds no row, is reported as an error and returns false. RoomId takes the
+        /// new id only once the insert is committed.
         /// </summary>
         public bool RoomDetails_IUD(int iOType)
         {
@@ -60,9 +75,10 @@
             bool retu = false;
             string svd = "Saved";
             string svg = "Saving";
-            // The new id is set on the object before the transaction opens, so RoomId keeps it
-            // even if the insert later fails.
-            if (iOType == 1) RoomId = maxID.MaxID("DS_RoomManagement", "RoomId");
+            // The new id stays in iRowId until the insert is committed, so a failed insert leaves
+            // RoomId as the caller set it.
+            int iRowId = RoomId;
+            if (iOType == 1) iRowId = maxID.MaxID("DS_RoomManagement", "RoomId");
             if (iOType == 2) { svd = "Updated"; svg = "Updating"; }
             if (iOType == 3) { svd = "Deleted"; svg = "Deleting"; }
 
@@ -78,16 +94,29 @@
             cmd.Transaction = transaction;
             try
             {
-                if (iOType == 1) sSQL = "INSERT INTO DS_RoomManagement(RoomId,Floor,RoomNo,Description,UserId) VALUES(" + RoomId + ",'" + SqlText(Floor) + "','" + SqlText(RoomNo) + "','" + SqlText(Description) + "'," + getSettings.currentuserID + ")";
-                else if (iOType == 2) sSQL = "UPDATE DS_RoomManagement SET Floor='" + SqlText(Floor) + "', RoomNo='" + SqlText(RoomNo) + "', Description='" + SqlText(Description) + "', UserId=" + getSettings.currentuserID+ ",DOLU=#" + DOLU + "# WHERE RoomId=" + RoomId;
-                else if (iOType == 3) sSQL = "DELETE FROM DS_RoomManagement WHERE RoomId=" + (RoomId);
+                // sSQL still holds the previous statement at this point, so an unknown code must
+                // stop here instead of running that statement again.
+                switch (iOType)
+                {
+                    case 1:
+                        sSQL = "INSERT INTO DS_RoomManagement(RoomId,Floor,RoomNo,Description,UserId) VALUES(" + iRowId + ",'" + SqlText(Floor) + "','" + SqlText(RoomNo) + "','" + SqlText(Description) + "'," + getSettings.currentuserID + ")";
+                        break;
+                    case 2:
+                        sSQL = "UPDATE DS_RoomManagement SET Floor='" + SqlText(Floor) + "', RoomNo='" + SqlText(RoomNo) + "', Description='" + SqlText(Description) + "', UserId=" + getSettings.currentuserID + ",DOLU=#" + DOLU + "# WHERE RoomId=" + iRowId;
+                        break;
+                    case 3:
+                        sSQL = "DELETE FROM DS_RoomManagement WHERE RoomId=" + iRowId;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("iOType", iOType, "The operation code must be 1, 2 or 3.");
+                }
                
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                ExecuteOnRow(cmd, "DS_RoomManagement", iRowId);
 
                 // The commit comes before the success message, so the message appears only once
-                // the change is stored.
+                // the change is stored. The same holds for the new id on the object.
                 transaction.Commit();
+                RoomId = iRowId;
                 transaction.Dispose();
 
                 getSettings.Message_Success_Info("Room Details " + svd + " Successfully.", "School Magica");
@@ -158,7 +187,9 @@
             bool retu = false;
             string svd = "Saved";
             string svg = "Saving";
-            if (iOType == 1) ItemId = maxID.MaxID("DS_ItemStock", "ItemId");
+            // As with rooms, ItemId takes the new id only after the commit.
+            int iRowId = ItemId;
+            if (iOType == 1) iRowId = maxID.MaxID("DS_ItemStock", "ItemId");
             if (iOType == 2) { svd = "Updated"; svg = "Updating"; }
             if (iOType == 3) { svd = "Deleted"; svg = "Deleting"; }
 
@@ -175,14 +206,26 @@
                 // TotalQty and TotalValue go into the SQL unquoted as numbers. Description is the
                 // same property the room section uses, so it holds whatever was last set for
                 // either.
-                if (iOType == 1) sSQL = "INSERT INTO DS_ItemStock(ItemId,ItemStock,TotalQty,TotalValue,Description,UserId) VALUES(" + ItemId + ",'" + SqlText(ItemStock) + "'," +TotalQty + "," + TotalValue +",'" + SqlText(Description) + "'," + getSettings.currentuserID + ")";
-                else if (iOType == 2) sSQL = "UPDATE DS_ItemStock SET ItemStock='" + SqlText(ItemStock) + "', TotalQty=" + TotalQty + ", TotalValue=" + TotalValue+ ", Description='" + SqlText(Description) + "', UserId=" + getSettings.currentuserID + ",DOLU=#" + DOLU + "# WHERE ItemId="+ItemId;
-                else if (iOType == 3) sSQL = "DELETE FROM DS_ItemStock WHERE ItemId=" + (ItemId);
-
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                switch (iOType)
+                {
+                    case 1:
+                        sSQL = "INSERT INTO DS_ItemStock(ItemId,ItemStock,TotalQty,TotalValue,Description,UserId) VALUES(" + iRowId + ",'" + SqlText(ItemStock) + "'," + TotalQty + "," + TotalValue + ",'" + SqlText(Description) + "'," + getSettings.currentuserID + ")";
+                        break;
+                    case 2:
+                        sSQL = "UPDATE DS_ItemStock SET ItemStock='" + SqlText(ItemStock) + "', TotalQty=" + TotalQty + ", TotalValue=" + TotalValue + ", Description='" + SqlText(Description) + "', UserId=" + getSettings.currentuserID + ",DOLU=#" + DOLU + "# WHERE ItemId=" + iRowId;
+                        break;
+                    case 3:
+                        sSQL = "DELETE FROM DS_ItemStock WHERE ItemId=" + iRowId;
+                        break;
+                    default:
+                        // Stops the previous statement in sSQL from running again.
+                        throw new ArgumentOutOfRangeException("iOType", iOType, "The operation code must be 1, 2 or 3.");
+                }
+
+                ExecuteOnRow(cmd, "DS_ItemStock", iRowId);
 
                 transaction.Commit();
+                ItemId = iRowId;
                 transaction.Dispose();
 
                 getSettings.Message_Success_Info("Item Stock Details " + svd + " Successfully.", "School Magica");
